When applying a widget type on the configuration form goes wrong, the log gets only the exception message and stack trace. Nothing says which type was chosen, which type it replaced, which cell was being edited, or how far the update got, although the form can be left half updated. A type the form does not handle is worse: it is recorded on the container and nothing is logged at all. Both cases should leave a log entry good enough to diagnose from. Successful changes should log nothing new, and callers should still see no exception.

SetPropertyGridObj swallows every exception. Its catch block writes ex.Message, a tab and ex.StackTrace, and then returns normally, so the log is the only trace a failure leaves. That makes the content of this one entry matter more than it would in a method that rethrows, and today the entry carries nothing about the widget or the cell.

The stack trace does not fill the gap. All the type branches live in one method, so without symbol files every failure in any of them shows the same frame. A null reference message reads the same whichever widget was being copied, and an index message does not say whether the row, the column or the slot number was wrong.

The comment above the try already admits the awkward consequence: the grid may show the new property object while the cell is only partly updated. Someone reading the log needs to know whether that happened, because a half-updated cell and an untouched form call for different follow-up. At present they can only guess.

The second gap is the switch itself. The comment there says that a type not listed leaves the grid, the cell slots and m_ItemDisplayType as they were. That is true, but the model is assigned to m_WidgetCntnr just before, so the container then holds a type that nothing else on the form reflects. No exception occurs, so the catch never runs and nothing is written.

I want to fix both by gathering a little context as the method runs and writing it only when something is wrong. I declare previousModel, previousGridObject and bGridRead before the try with constant values, and fill them inside it. Reading the container before the try would be shorter, but a null container would then throw out of a method that swallows the failure today. Inside the guard it is still caught, and previousModel stays null and is printed as unknown.

previousModel also replaces the direct read in the comparison, so the container's model is still read once before the decision to write. The comparison is between a nullable value and a plain one, and since the value has just been assigned it gives the same answer as before. The assignment is still skipped when the type is unchanged.

For the grid I remember the object it holds just before the switch and compare references in the failure entry. The alternative is a progress marker set in every branch, which would scatter bookkeeping through a long switch for very little more information. The reference check needs one read beforehand. The bGridRead flag is there because a failure before that read would otherwise compare against null and wrongly report a replacement, so that case is reported as not reached.

The cell check is a small probe that reads the cell at the current row and column and reports present, empty or unreadable with the exception's type name. It has its own catch, because it runs while a failure is already being handled and a bad row or column would make it throw again. It separates a wrong position from a wrong slot or a missing widget setting, which the message alone does not do. I do not report the cell's dimensions, since that would tie the diagnostics to how the collection is declared.

Take the selector switch chosen on a cell at row 2, column 3 whose type was None, and suppose the cell is an array of 20 strings. The writes to slots 13 to 17 fit, and the one to slot 37 throws. Today the entry is the text "Index was outside the bounds of the array." followed by a tab and the trace. With the new lines it begins "SetPropertyGridObj failed", then "selected type: SelectorSwitch, previous type: None, row: 2, column: 3", then "cell: present", the grid state, the current item type and System.IndexOutOfRangeException, and ends with the same message and trace. The position is fine, so the slot is the suspect.

For an unhandled type, take the value 99 cast to the enum. Today the container takes it and the log stays silent. With a default branch the log says "SetPropertyGridObj: widget type 99 is not handled; the grid, the cell and the item type stay as they were." followed by a tab and the same type and position details. The branch changes no state, so the form behaves exactly as it does now. I considered resetting the container to its previous type, but that would be a behaviour change, and this work is only about making the situation visible.

The item type is worth including because the selector switch branch assigns m_ItemDisplayType after its slot writes, and the other branches probably do likewise. On a failure it therefore still holds the earlier value, and the form may go on offering data items that suit the old widget. I also walk the inner exceptions, since a property grid works through reflection and the outer exception can be a mere wrapper. They go ahead of the message, so the entry still ends with the message, a tab and the trace, which keeps the familiar tail for anyone searching the log.

Callers need no change. The grid cell click handler and one other call in the form pass m_WidgetCntnr.WidgetModel, so for those the previous and selected types are equal in the entry. That is useful in itself, because it tells a refresh of an existing cell from a real change of type. It also means that clicking repeatedly on a cell with an unhandled type logs once per click, which I accept since each click really does leave the form out of step.

I deliberately add no entry for a successful change. The click handler runs this method routinely, and a line each time would bury the entries that matter. The strings are built only in the catch and the default branch, so the normal path pays for one extra read of the grid's selected object.

A test should pin down four things: a normal type writes nothing to the log; a short cell gives one entry with both types, the row and the column; a row outside the collection gives an unreadable cell and still no exception to the caller; and an unlisted enum value gives the not handled entry and leaves the grid's object alone. The comments that say errors alone are logged, or that there is no default branch, have to be brought in line as well.

@@ -5,10 +5,13 @@
  * widget into string slots of the cell at m_iWidgetRowPos, m_iWidgetColPos in m_WidgetItemsColl,
  * and sets m_ItemDisplayType to the data-item kind that suits the widget. The row and column
  * fields must point at the cell being edited before the call, because every slot write goes to
- * that cell. Errors are written to the log and not raised to the caller.
+ * that cell. Errors are written to the log and not raised to the caller. The entry names the
+ * selected and previous types, the cell and how far the update got. A type the method does not
+ * handle is logged as well. A successful call writes nothing to the log.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Obsaro
@@ -23,25 +26,39 @@
         /// SelectedObject, and the widget's settings are copied into the cell as text. Slots 13 to
         /// 17 hold the first settings of each type, and 37 onward hold any further ones. Slots 18
         /// to 36 are never touched here. Slots the new type does not write keep whatever an earlier
-        /// type left in them.
+        /// type left in them. A failure, or a type without a branch of its own, is reported in the
+        /// log together with the types and the cell position involved.
         /// </summary>
         private void SetPropertyGridObj(WidgetContainer.eWidgetType SelectedModel)
         {
+            // Context for the log. The values are filled inside the guarded body, so a failure
+            // while reading them is logged like any other.
+            WidgetContainer.eWidgetType? previousModel = null;
+            object previousGridObject = null;
+            bool bGridRead = false;
+
             // The whole body is guarded, including the model assignment. If a slot index is out of
             // range or a widget sub-object is null, the grid may already show the new property
             // object while the cell is only partly updated.
             try
             {
+                previousModel = m_WidgetCntnr.WidgetModel;
+
                 // The write is skipped when the container already holds the selected type, so
                 // re-selecting the same type leaves the container's model untouched. The container
                 // is still re-wrapped and its values copied again below.
-                if (m_WidgetCntnr.WidgetModel != SelectedModel)
+                if (previousModel != SelectedModel)
                 {
                     m_WidgetCntnr.WidgetModel = SelectedModel;
                 }
 
-                // There is no default branch, so a type not listed here leaves the grid, the cell
-                // slots and m_ItemDisplayType exactly as they were.
+                // Remembered so that a failure entry can tell whether the grid already shows the
+                // new property object.
+                previousGridObject = propertyGrid1.SelectedObject;
+                bGridRead = true;
+
+                // A type not listed here leaves the grid, the cell slots and m_ItemDisplayType
+                // exactly as they were. The default branch only reports it.
                 switch (SelectedModel)
                 {
                     // None only swaps in the empty property window. No slots are written and
@@ -347,14 +364,99 @@
                         m_WidgetItemsColl[m_iWidgetRowPos, m_iWidgetColPos][37] = m_WidgetCntnr.SelectorSwitch.Position3Text;
                         m_ItemDisplayType = frmSelectGooseDataItem.DisplayType.Int_CodedEnum;
                         break;
+
+                    // The container already holds the selected type at this point, while the rest
+                    // of the form still belongs to the earlier one. No exception marks this, so it
+                    // is logged here.
+                    default:
+                        LogUtils.Instance.WriteToLog("SetPropertyGridObj: widget type " + SelectedModel.ToString()
+                            + " is not handled; the grid, the cell and the item type stay as they were.\t"
+                            + DescribeWidgetTarget(SelectedModel, previousModel));
+                        break;
                 }
             }
             catch (Exception ex)
             {
-                // The message and stack trace are joined with a tab. The method then returns
-                // normally, so callers cannot tell that it failed.
-                LogUtils.Instance.WriteToLog(ex.Message + "\t" + ex.StackTrace);
-            }
+                // The entry gives the context first and ends with the message and stack trace. The
+                // method then returns normally, so callers cannot tell that it failed and the log
+                // is the only trace.
+                LogUtils.Instance.WriteToLog(BuildPropertyGridFailureEntry(ex,
+                    DescribeWidgetTarget(SelectedModel, previousModel),
+                    DescribeGridState(bGridRead, previousGridObject)));
+            }
+        }
+
+        /// <summary>
+        /// Names the selected and previous widget types and the cell being edited. The previous type
+        /// is given as unknown when it could not be read from the container.
+        /// </summary>
+        private string DescribeWidgetTarget(WidgetContainer.eWidgetType SelectedModel, WidgetContainer.eWidgetType? previousModel)
+        {
+            string sPrevious = previousModel.HasValue ? previousModel.Value.ToString() : "unknown";
+
+            return "selected type: " + SelectedModel.ToString()
+                + ", previous type: " + sPrevious
+                + ", row: " + m_iWidgetRowPos.ToString()
+                + ", column: " + m_iWidgetColPos.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the property grid was given a new object before the failure. When the
+        /// failure came before the grid was first read, there is nothing to compare with.
+        /// </summary>
+        private string DescribeGridState(bool bGridRead, object previousGridObject)
+        {
+            if (!bGridRead)
+            {
+                return "not reached";
+            }
+
+            return object.ReferenceEquals(propertyGrid1.SelectedObject, previousGridObject) ? "unchanged" : "replaced";
+        }
+
+        /// <summary>
+        /// Tells whether the current row and column lead to a cell. This separates a wrong position
+        /// from a wrong slot index or a missing widget setting.
+        /// </summary>
+        private string DescribeWidgetCell()
+        {
+            // This runs while another failure is being logged, so a bad position must not throw
+            // again.
+            try
+            {
+                object objCell = m_WidgetItemsColl[m_iWidgetRowPos, m_iWidgetColPos];
+                return objCell == null ? "empty" : "present";
+            }
+            catch (Exception ex)
+            {
+                return "unreadable (" + ex.GetType().Name + ")";
+            }
+        }
+
+        /// <summary>
+        /// Builds the tab-separated log entry for a failed SetPropertyGridObj call. The item type is
+        /// the one in force after the failure, which may still suit the previous widget.
+        /// </summary>
+        private string BuildPropertyGridFailureEntry(Exception ex, string sTarget, string sGridState)
+        {
+            StringBuilder sbEntry = new StringBuilder("SetPropertyGridObj failed");
+            sbEntry.Append("\t").Append(sTarget);
+            sbEntry.Append("\tcell: ").Append(DescribeWidgetCell());
+            sbEntry.Append("\tgrid object: ").Append(sGridState);
+            sbEntry.Append("\titem type: ").Append(m_ItemDisplayType.ToString());
+            sbEntry.Append("\t").Append(ex.GetType().FullName);
+
+            // The property grid works through reflection, so the outer exception may only wrap the
+            // real cause.
+            for (Exception exInner = ex.InnerException; exInner != null; exInner = exInner.InnerException)
+            {
+                sbEntry.Append("\tcaused by ").Append(exInner.GetType().FullName);
+                sbEntry.Append(": ").Append(exInner.Message);
+            }
+
+            sbEntry.Append("\t").Append(ex.Message);
+            sbEntry.Append("\t").Append(ex.StackTrace);
+            return sbEntry.ToString();
         }
 
         #endregion Private Methods
